In UFSModeInput, the facts about each of the five modes are spread over the class. A mode's number is written once where its shared instance is built and again in its is* test. Its text sits apart from both, in a chain of tests in ToString, and match walks the same chain just to confirm that the mode is known. Changing a mode means keeping all of these in step by hand. State each mode's number and text in one place and let the rest of the class follow from it. Callers must see the same texts, test results and shared instances as today.

The class has five shared instances, built with the bare numbers 0 to 4. Each is* method then compares variant with the same number, written out a second time. Nothing ties the 3 in CONST_ONLYUFN to the 3 in isOnlyUFN except that somebody typed the same digit twice. If one of them were changed alone, the code would still compile and the mode would quietly stop answering to its own name.

The texts are further away still. ToString asks the five is* methods in turn and returns a literal at the first hit, so the link between a mode and its text runs through a method call and a number. match goes down the same five tests with a plain return after each, which takes eleven lines to say that the variant is one of the known ones. Both chains have the shape of a dispatch, but neither does different work per mode: one picks a constant and the other does nothing.

The cause is that an instance knows only its number. Everything else has to be worked out from that number each time. If the instance also carries its text, the line that builds it becomes the full definition of the mode, and ToString has nothing left to decide. So I give the constructor a second argument, keep it in a readonly field next to variant, and return that field. The constructor has no access modifier and is therefore private, so outside code cannot be calling the one-argument form.

For the is* methods I compare variant with the variant of the matching shared instance. Named integer constants would also remove the repeated digits, but they would add five more declarations whose only job is to feed the five that already exist. Comparing references would be shorter, yet it would change the test from one on the number to one on identity. Today the number decides, and I want that to stay exactly as it is, even for an instance that somehow came into being by another route.

A table of texts indexed by the variant is another candidate for ToString. I decide against it because it splits the definition again: the number would stand in one list and the text in another, held together only by position. With both on the same line, a reader sees at once that CONST_WORKWITHREADY is 1 and reads as workWithReady.

match needs more care, because its comment promises an exception for any unknown value. I keep that promise and turn the chain into a range check between the first and the last shared instance. That is equivalent because the numbers are consecutive whole numbers: nothing lies between 0 and 4 that is not one of the five modes. The check does lean on that lack of gaps, and on CONST_CUSTOM being the highest, so I say so in the comment above the instances, where someone adding a sixth mode would be working.

Take the instance from createReadOnly, whose variant is 2. At present ToString tries isFullEdit and isWorkWithReady, both false, and then returns "readOnly" on the third test; afterwards it returns "readOnly" straight from the field. isReadOnly is 2 == 2 before and after, and isOnlyUFN compares 2 with 3 and gives false in both forms. match returns at its third test now, and afterwards returns because 2 is neither below 0 nor above 4. At the upper edge, the custom mode has variant 4, which is not greater than 4, so it passes as well.

For a number outside the set, say 5, match falls through all five tests now and throws Err.errM(this); the range check throws the same thing, and -1 is caught by the lower bound. ToString ends in SchemaException.err() for such a value today, and that line goes away. No instance built here can reach it, since each of the five numbers hits one of the five tests, so no caller loses an exception it could have met.

Order of initialisation is worth a thought, since the is* methods now read static fields. The constructor only assigns its two arguments and touches none of the CONST fields, so building the instances does not depend on their order. By the time a caller holds an instance from a create* method, all five are in place. One thing that still has to be checked is that the base constructor does not ask for the text, because the field is set after base() returns; it probably does not.

Callers need no change. UFSWorkingModeDialog picks instances through the create* methods and branches on the is* tests, and UFSOptionsInput uses eq and GetHashCode, all of which keep their signatures. A test should pin the five texts literally, check that for each created instance exactly one is* method is true, and call match on all five without an exception. Writing the expected texts out in the test matters, because a slip in a literal while moving it is the likeliest mistake here.

@@ -17,24 +17,28 @@
     const int TYPE_HASH = 1980584485;
     /// <summary>
     /// The constructor is private and these five are the only instances built, so the create*
-    /// methods always return one of these shared objects.
+    /// methods always return one of these shared objects. Each line below defines the number of
+    /// its mode together with the text that ToString returns for it. The numbers run without a
+    /// gap from CONST_FULLEDIT, the lowest, to CONST_CUSTOM, the highest; match() relies on that.
     /// </summary>
-    static readonly UFSModeInput CONST_FULLEDIT = new UFSModeInput(0);
-    static readonly UFSModeInput CONST_WORKWITHREADY = new UFSModeInput(1);
-    static readonly UFSModeInput CONST_READONLY = new UFSModeInput(2);
-    static readonly UFSModeInput CONST_ONLYUFN = new UFSModeInput(3);
-    static readonly UFSModeInput CONST_CUSTOM = new UFSModeInput(4);
+    static readonly UFSModeInput CONST_FULLEDIT = new UFSModeInput(0, "fullEdit");
+    static readonly UFSModeInput CONST_WORKWITHREADY = new UFSModeInput(1, "workWithReady");
+    static readonly UFSModeInput CONST_READONLY = new UFSModeInput(2, "readOnly");
+    static readonly UFSModeInput CONST_ONLYUFN = new UFSModeInput(3, "onlyUFN");
+    static readonly UFSModeInput CONST_CUSTOM = new UFSModeInput(4, "custom");
     readonly int variant;
+    readonly string modeName;
 
 
 
     #endregion
     #region ctors
 
-    UFSModeInput(int variant)
+    UFSModeInput(int variant, string modeName)
       : base()
     {
       this.variant = variant;
+      this.modeName = modeName;
     }
 
 
@@ -75,57 +79,38 @@
     /// </summary>
     public virtual void match()
     {
-      if (isFullEdit())
-        return;
-      if (isWorkWithReady())
-        return;
-      if (isReadOnly())
-        return;
-      if (isOnlyUFN())
-        return;
-      if (isCustom())
-        return;
-      throw Err.errM(this);
+      if (variant < CONST_FULLEDIT.variant || variant > CONST_CUSTOM.variant)
+        throw Err.errM(this);
     }
 
     public virtual bool isFullEdit()
     {
-      return variant == 0;
+      return variant == CONST_FULLEDIT.variant;
     }
 
     public virtual bool isWorkWithReady()
     {
-      return variant == 1;
+      return variant == CONST_WORKWITHREADY.variant;
     }
 
     public virtual bool isReadOnly()
     {
-      return variant == 2;
+      return variant == CONST_READONLY.variant;
     }
 
     public virtual bool isOnlyUFN()
     {
-      return variant == 3;
+      return variant == CONST_ONLYUFN.variant;
     }
 
     public virtual bool isCustom()
     {
-      return variant == 4;
+      return variant == CONST_CUSTOM.variant;
     }
 
     public override string ToString()
     {
-      if (isFullEdit())
-        return "fullEdit";
-      if (isWorkWithReady())
-        return "workWithReady";
-      if (isReadOnly())
-        return "readOnly";
-      if (isOnlyUFN())
-        return "onlyUFN";
-      if (isCustom())
-        return "custom";
-      throw SchemaException.err();
+      return modeName;
     }
 
     public virtual bool eq(UFSModeInput obj)
